A refused entry in a pressure field goes out of date. Its error message can name a limit that no longer applies, or stay in the old language after a culture change. In a field standing for several different values the refused text is not shown at all. The refused text should always stay visible, and a refresh or culture change should judge it again, including by the caller's own validity check, and renew the message. If it is no longer refused, or there is no stored value left to edit, drop it with its error and show the normal text. Never write it to the data source.

When an entry is refused, three things are recorded: the typed text in `_proposedValue`, the flag `DisplayValueIsInvalid`, and a message in `InvalidValueText`. The message is computed once, at the moment of refusal, from `MinValue`, `MaxValue`, the converter, the localized strings and whatever `ValidChange` says. After that it is only a stored string. The facts behind it can move while the entry sits in the field, and nothing here goes back to check.

The focus setter is the one place that abandons a refusal on its own. `OnRefresh` loads a new `DisplayValue` and sets `IsReadOnly`, then calls the base. `OnCultureChanged` calls the base and announces `BindableText`. Neither looks at the refused entry. So a user who keeps the field focused can be told about a bound that has since moved, or read an error in the previous language beside a freshly translated window.

The getter has a related fault. It tests `RepresentsDifferentValues` before `DisplayValueIsInvalid`, so in a field standing for several values the refused text never comes back; out of focus, for instance, the getter gives `MultipleWatermark`. The error is set but the entry it concerns is hidden. That contradicts the summary on `_proposedValue`, which says `BindableText` returns it while the value is invalid. An error that is kept up to date is of little use if the text it describes cannot be seen, so I treat both as one piece of work.

For the getter the remedy is order: the invalid check goes first, ahead of both the multiple-values branch and the focus branch. The old check further down then has nothing left to do and goes away. When nothing is refused, the flag is false and the multiple-values branch is reached as before.

To judge an entry again I need the range and validity rules outside the setter, because they are currently interleaved with assignments and with `UpdateValue`. I put them in `FindRefusal`, which takes the converted value and returns a message or null. The comparisons stay strict, `<` against `MinValue` and `>` against `MaxValue`, so a value exactly on a bound still passes to `ValidChange`. The messages are the same, including the generic one when there is no converter. The setter and the second look then share one set of rules and cannot drift apart.

The tempting alternative is to assign `BindableText = _proposedValue` from the refresh. It would reuse everything, but the setter ends in `UpdateValue`, so a refresh could write to the data source. Someone changing a limit elsewhere would then find a pressure altered by text that was turned down earlier. A refresh is a read, and I want it to remain one. `RejudgeRefusedEntry` therefore never calls `UpdateValue`.

That leaves the question of what to do when the entry would now be accepted. Keeping the error would be false, and showing the text without an error would suggest that it had been stored. So the entry is discarded and the field falls back to its normal text, which is already what a focus change does. The user may have to type the number again, but what the field shows is then true. I prefer that to a silent write.

Take a field holding 12 with `MinValue` 10 and `MaxValue` 15, and suppose for simplicity that conversion is one to one and `ValidChange` returns null. Typing 20 is refused both before and after this work: the text is kept, the flag is set, and the message names the display form of 15. Now `MaxValue` becomes 18 and a refresh runs. Under the present lines the message goes on naming 15. Under the new ones 20 is judged again and the message names 18.

If `MaxValue` becomes 25 instead, the present lines leave 20 in the field with an error about 15. The new lines find no refusal, clear the text, the flag and the message, and announce `BindableText`, so the field shows 12 again. The data source still holds 12. And if that same 20 is typed into an unfocused-looking field that represents different values, the getter today answers `MultipleWatermark`, while afterwards it answers "20" for as long as the refusal stands.

The second look parses the original text again rather than remembering the number. That matters for a culture change, where the decimal separator or the units profile probably changes too: the text on screen should mean what it would mean if typed now. If the parser cannot read it, its own message is taken and the entry stays refused. I keep that as a separate branch because I do not want to rely on the parser's message being non-null as the sign of failure.

A refresh can also leave no stored value. The field is then read-only, so the user could never correct the entry, and an error there would be a dead end. In that case the entry is discarded without being judged. This also avoids converting text when the converter is missing after a refresh, since `DisplayValue` is null then. A `_proposedValue` of null means there is nothing of ours to judge, so the method leaves an invalid flag without text alone.

In `OnRefresh` the call goes after `base.OnRefresh()`, so it sees the new `DisplayValue` and anything the base updates. If the base already clears the error, which I think it probably does not, the method simply returns. In `OnCultureChanged` it goes after the base call for the same reason. An accepted edit clears the refusal before `UpdateValue`, so a refresh triggered by that write finds nothing to judge.

There are small visible consequences. `ValidChange` is now also invoked on a refresh or culture change while an entry is refused, so the delegates supplied by callers should be free of side effects; that is probably so, but it still has to be checked. For a `ValidChange` refusal the flag is now set just before the message, as the range refusals already do. `WeatherDataViewModel` exposes a `PressureValue` and `InstrumentPressureValue` derives from it; both keep the same public surface, since everything new is private.

Tests should pin down the refused text being returned with `RepresentsDifferentValues` true, the message following a changed bound on refresh, and the message being rebuilt on a culture change. They should also cover an entry that becomes acceptable, asserting that the error is gone, the stored value is shown, `BindableText` is announced and no update reaches the data source. A source that loses its value should drop the refusal, and values exactly on either bound should still be accepted when typed.

@@ -1,8 +1,10 @@
 /*
  * Edits one pressure value through text and refuses entries that are out of range or rejected,
  * without clamping them. A refused entry is kept in _proposedValue and shown back while
- * DisplayValueIsInvalid is set. Changing focus discards that entry along with its error. Accepted
- * entries are converted to the data-source value and passed to UpdateValue.
+ * DisplayValueIsInvalid is set. Changing focus discards that entry along with its error. A refresh
+ * or a culture change judges it again, so the error stays current; an entry that is no longer
+ * refused is discarded, never written. Accepted entries are converted to the data-source value and
+ * passed to UpdateValue.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +22,7 @@
 		private bool _hasFocus;
 		/// <summary>
 		/// Text the user typed that was refused; BindableText returns it while the value is
-		/// invalid, so the entry stays in the field.
+		/// invalid, so the entry stays in the field. Null when there is no refused entry.
 		/// </summary>
 		private string _proposedValue;
 
@@ -44,9 +46,7 @@
 				_hasFocus = value;
 				// Gaining or losing focus abandons a refused entry, so the field falls back to the
 				// stored value.
-				_proposedValue = null;
-				DisplayValueIsInvalid = false;
-				InvalidValueText = null;
+				ClearRefusal();
 				RaisePropertyChanged();
 				RaisePropertyChanged("BindableText");
 			}
@@ -74,6 +74,12 @@
 		{
 			get
 			{
+				// Checked first, so a refused entry stays visible whether or not the field is
+				// focused, and also when it stands for several different values.
+				if (DisplayValueIsInvalid)
+				{
+					return _proposedValue;
+				}
 				if (RepresentsDifferentValues)
 				{
 					if (HasFocus)
@@ -82,12 +88,6 @@
 					}
 					return MultipleWatermark;
 				}
-				// Checked before focus, so a refused entry stays visible whether or not the field
-				// is focused.
-				if (DisplayValueIsInvalid)
-				{
-					return _proposedValue;
-				}
 				if (HasFocus)
 				{
 					return RawValueString(DisplayValue?.Value);
@@ -114,44 +114,23 @@
 				DisplayPressure newValue = new DisplayPressure(x.Value, DisplayFormatter);
 				var b = GetDataSourceValue(newValue);
 
-				// Out-of-range entries are refused, not clamped; the message names the bound in
-				// display form, or is generic when there is no converter.
-				if (b < MinValue)
-				{
-					DisplayPressure minQuat = Converter?.ToDisplayPressure(MinValue);
+				string refusal = FindRefusal(b);
+				if (refusal != null)
+				{
 					_proposedValue = value;
 					DisplayValueIsInvalid = true;
-					InvalidValueText = minQuat != null ? string.Format(Strings.Value_cannot_be_less_than__0_, minQuat.DisplayValue) : Strings.Invalid_value_;
-				}
-				else if (b > MaxValue)
-				{
-					DisplayPressure maxQuat = Converter?.ToDisplayPressure(MaxValue);
-					_proposedValue = value;
-					DisplayValueIsInvalid = true;
-					InvalidValueText = maxQuat != null ? string.Format(Strings.Value_cannot_be_greater_than__0_, maxQuat.DisplayValue) : Strings.Invalid_value_;
-				}
-				else
-				{
-					// ValidChange returns an error message or null; only null lets the edit
-					// through to UpdateValue.
-					InvalidValueText = ValidChange?.Invoke(b);
-					if (InvalidValueText != null)
-					{
-						_proposedValue = value;
-						DisplayValueIsInvalid = true;
-					}
-					else
-					{
-						DisplayValueIsInvalid = false;
-						UpdateValue(newValue, b);
-					}
-				}
+					InvalidValueText = refusal;
+					return;
+				}
+				ClearRefusal();
+				UpdateValue(newValue, b);
 			}
 		}
 
 		public override void OnCultureChanged()
 		{
 			base.OnCultureChanged();
+			RejudgeRefusedEntry();
 			RaisePropertyChanged("BindableText");
 		}
 
@@ -162,6 +141,65 @@
 			// Read-only whenever the source has no value, even when _trueReadOnly is false.
 			IsReadOnly = !bldg.HasValue || _trueReadOnly;
 			base.OnRefresh();
+			RejudgeRefusedEntry();
+		}
+
+		/// <summary>
+		/// Returns the error message for a data-source value that must be refused, or null when it
+		/// is acceptable. Out-of-range values are refused, not clamped; the message names the bound
+		/// in display form, or is generic when there is no converter.
+		/// </summary>
+		private string FindRefusal(double b)
+		{
+			if (b < MinValue)
+			{
+				DisplayPressure minQuat = Converter?.ToDisplayPressure(MinValue);
+				return minQuat != null ? string.Format(Strings.Value_cannot_be_less_than__0_, minQuat.DisplayValue) : Strings.Invalid_value_;
+			}
+			if (b > MaxValue)
+			{
+				DisplayPressure maxQuat = Converter?.ToDisplayPressure(MaxValue);
+				return maxQuat != null ? string.Format(Strings.Value_cannot_be_greater_than__0_, maxQuat.DisplayValue) : Strings.Invalid_value_;
+			}
+			// ValidChange returns an error message or null; only null accepts the value.
+			return ValidChange?.Invoke(b);
+		}
+
+		private void ClearRefusal()
+		{
+			_proposedValue = null;
+			DisplayValueIsInvalid = false;
+			InvalidValueText = null;
+		}
+
+		/// <summary>
+		/// Renews the error of a refused entry, or discards the entry when it is no longer refused.
+		/// It never calls UpdateValue: only the user's own edit may write to the data source.
+		/// </summary>
+		private void RejudgeRefusedEntry()
+		{
+			if (!DisplayValueIsInvalid || _proposedValue == null)
+			{
+				return;
+			}
+			// Without a stored value the field cannot be edited, so the entry is discarded unjudged.
+			if (DisplayValue != null && DisplayValue.Value.HasValue)
+			{
+				var x = ArithmeticParser.ParseExpression(_proposedValue, out var errorMessage, UnitType.Unitless, DisplayFormatter.UnitsProfile);
+				if (!x.HasValue)
+				{
+					InvalidValueText = errorMessage;
+					return;
+				}
+				string refusal = FindRefusal(GetDataSourceValue(new DisplayPressure(x.Value, DisplayFormatter)));
+				if (refusal != null)
+				{
+					InvalidValueText = refusal;
+					return;
+				}
+			}
+			ClearRefusal();
+			RaisePropertyChanged("BindableText");
 		}
 	}
 }
